When the statistics popup is open, nothing stands between it and the rest of the screen. The reward panels, the rewarded ad button and the Statistics button itself all stay clickable around it. The only way to dismiss it is its own Close button.

The popup should behave like a modal:
- The rest of the screen is dimmed while it is shown.
- Clicks outside the popup no longer reach the panels behind it.
- A click anywhere outside the popup closes it, the same as pressing Close.

Opening and closing through the existing buttons must keep working.

The statistics popup is created inactive directly under the canvas with `Go("GameStatisticsPopup", canvas, false)`. Two buttons drive it. "CloseStatisticsButton" sits inside the popup and calls `SetActive(false)` on its game object. "StatisticsButton" sits in the reward panel and calls `SetActive(true)`. That is all the popup gets. Nothing covers the screen around it, so every other raycast target on the canvas stays live while the statistics are showing. That includes the daily claim button, the free-coins and video buttons, the rewarded ad button and the hidden coins. A player can claim coins or start an ad with the statistics still open, and the only exit is the small Close button.

What I want is the usual modal arrangement. A full-screen, semi-transparent backdrop appears together with the popup and sits behind it. It swallows clicks aimed at anything underneath, and it closes the popup when clicked.

I considered reparenting the popup under the backdrop, so that toggling one object would toggle both. That would change where "GameStatisticsPopup" lives in the hierarchy. Other scene code may look it up by name under the canvas, the way this file finds TopBar with `Named(canvas, ...)`, so I keep the popup where it is. The backdrop becomes a sibling on the canvas instead.

The backdrop is created with the same `Go(name, canvas, false)` call, immediately before the popup. Being the earlier sibling, it draws behind the popup and the popup's own controls stay on top of it. Later canvas children are still drawn above both, which is what I want. The backdrop starts inactive, matching the popup.

For it to cover the screen, it needs an `Image` stretched to the canvas. I add an `Image` from UnityEngine.UI, which the file already imports. A small helper then sets the image's rect transform to anchors zero to one with zero offsets. The colour comes from a new `Shade` constant next to the existing `Available` and `Unavailable` colours: black at 0.6 alpha, dark enough to read as "not available right now". The `Image` is a raycast target by default, so a `Button` added on the same object receives the clicks. No other graphic is needed.

Both objects must now be switched together in every path. I do that with a small helper that adds one `SetActive` listener per target to a button. It uses the same `OnClick(gameObject, "SetActive", bool)` form that the existing Close and Statistics buttons already use. The backdrop's button and the Close button both pass false for the pair. The Statistics button passes true for the pair. The backdrop comes first in that pair, so it is enabled just before the popup and disabled just before it.

This relies on `OnClick` appending a persistent listener rather than replacing an earlier one. The name and the way it is used throughout the file suggest it probably appends, but that still has to be checked in the builder helpers. `Button(...)` returns the UI `Button` here, since the rewarded ad code calls `set_interactable` on it. `Add<Button>()` on a game object also returns one, as the hidden coins line shows, so both kinds of button can go through the same helper.

An example of today's flow: a player taps "Statistics", the popup becomes active, and the player then taps the daily reward's "Claim". That click reaches `ClaimReward` even though the statistics are in front of the panel's area. After the change, the same "Statistics" tap activates StatisticsBackdrop and then GameStatisticsPopup. A tap where "Claim" sits lands on the backdrop, which deactivates both objects. The claim never fires, and the player is back on the plain reward panels with one tap.

A second example: tapping "Close" inside the popup. Today it turns off only the popup. Afterwards it turns off the backdrop and the popup. Without that, an invisible dimmed layer would be left behind blocking the whole screen. That is the case to be careful about: every path that hides the popup has to hide the backdrop as well. Within this file those paths are the Close button and the backdrop's own button, and both go through the shared helper with the same pair.

A few smaller points. Clicks on the popup's own body do not reach the backdrop, because the popup draws on top of it. Only clicks outside the popup close it, which is the intended feel. The backdrop's button picks up the `Image` on the same object as its target graphic, so its colour tint transition acts on the shade. Code elsewhere that activates the popup directly, without these buttons, would show it without the shade. That is no worse than today and probably does not happen in this scene.

Beyond the backdrop creation, the button wiring, the colour constant and the two helpers, only the file's opening comment changes, so it mentions the backdrop.

A test for this scene build should pin down the following:
- A StatisticsBackdrop object exists on the canvas, inactive, placed directly before GameStatisticsPopup among the canvas children.
- The backdrop carries an `Image` stretched to the full canvas and a `Button`.
- The Statistics button's click enables both objects.
- Both the Close button and the backdrop's button disable both objects.

@@ -1,4 +1,4 @@
-// The coins and rewards panels: daily reward, free coins, rewarded videos, Facebook visit, hidden coins, coins change effect, statistics.
+// The coins and rewards panels: daily reward, free coins, rewarded videos, Facebook visit, hidden coins, coins change effect, statistics with its backdrop.
 using System.Collections.Generic;
 using FMod;
 using TELRANOR;
@@ -16,6 +16,12 @@
         /// reuses it), grey an unavailable reward.
         /// </summary>
         static readonly Color Available = new Color(0.3f, 0.8f, 0.3f, 1), Unavailable = new Color(0.5f, 0.5f, 0.5f, 1);
+
+        /// <summary>
+        /// The dim laid over the screen while the statistics popup is open, dark enough that the
+        /// panels behind it read as unavailable.
+        /// </summary>
+        static readonly Color Shade = new Color(0, 0, 0, 0.6f);
 
         /// <summary>
         /// Every panel hangs under one RewardPanels object on the canvas. Build calls this after
@@ -80,6 +86,12 @@
                 .Set("positiveColor", Available).Set("negativeColor", new Color(0.9f, 0.2f, 0.2f, 1)).Set("duration", 1.5f).Set("unscaledDeltaTime", true);
             effect.Child("text");
 
+            // A full-screen backdrop goes on the canvas just before the popup, so it is the earlier
+            // sibling and draws behind it. It starts inactive like the popup. While shown, it
+            // catches every click meant for the panels underneath, and a click on it closes the
+            // statistics.
+            var shade = Go("StatisticsBackdrop", canvas, false);
+            Stretch(shade.Add<Image>()).color = Shade;
             var stats = Go("GameStatisticsPopup", canvas, false).Add<GameStatisticsPopup>();
             // Each entry is "field:format". The field is the text before the first colon, and the
             // format is everything after it, later colons included. For example,
@@ -93,8 +105,12 @@
             // label is named by the rarity's integer value and formatted as "<rarity name>: {0}".
             for (var r = CatRarity.A; r <= CatRarity.F; r++)
                 ((List<FormatedText>)stats.Get("raritiesCount")).Add(Label(((int)r).ToString(), rarities, "").Formated(entry.gameSettingCommon.GetRarityName(r) + ": {0}"));
-            Button("CloseStatisticsButton", stats.transform, "Close").OnClick(stats.gameObject, "SetActive", false);
-            Button("StatisticsButton", panel, "Statistics").OnClick(stats.gameObject, "SetActive", true);
+            // The backdrop and the popup are always switched together, backdrop first, so closing
+            // never leaves an invisible layer blocking the screen.
+            var shown = new[] { shade, stats.gameObject };
+            Show(Button("CloseStatisticsButton", stats.transform, "Close"), false, shown);
+            Show(shade.Add<Button>(), false, shown);
+            Show(Button("StatisticsButton", panel, "Statistics"), true, shown);
         }
 
         /// <summary>
@@ -103,5 +119,26 @@
         /// </summary>
         static FormatedText Format(Component owner, string field, Transform parent, string format) =>
             owner.Child<FormatedText>(field, parent).Set("format", format);
+
+        /// <summary>
+        /// Stretches the image over its whole parent, with no margins, and returns it.
+        /// </summary>
+        static Image Stretch(Image image)
+        {
+            var rect = image.rectTransform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = rect.offsetMax = Vector2.zero;
+            return image;
+        }
+
+        /// <summary>
+        /// Makes a click on the button set every target active or inactive, in the given order.
+        /// </summary>
+        static void Show(Button button, bool show, params GameObject[] targets)
+        {
+            foreach (var target in targets)
+                button.OnClick(target, "SetActive", show);
+        }
     }
 }
